The webcam feed can only be live or blank. Someone who wants to study a detail in a moving picture has no way to hold it, because stopping the feed also turns the image black. Let the user freeze the picture on its current frame and return to the live feed, both from a button and from code, and let callers ask whether a still is showing. A still must be visibly different from live video. Switching the webcam off, finalizing or initializing again must also work from a frozen picture. Existing callers must not need changes.

The manager knows two situations today. Play starts the texture and tints the image white; Stop stops the texture and tints the image black. There is nothing in between, so the moment the motion ends the picture is gone as well. A user who wants to read a label or compare a position has to do it on moving video.

Unity's WebCamTexture already offers what is needed: Pause halts the capture and leaves the last frame in the texture. The image is bound to that texture when it is initialized, so a paused texture should simply keep showing its last frame. No pixels have to be copied and no second texture has to be managed. Copying the frame into a Texture2D would also work, but then the material would have to be switched back and forth and the copy destroyed at the right time, which is a lot of bookkeeping for the same visible result.

The difficulty is not pausing but what the rest of the class concludes from it. A paused WebCamTexture reports isPlaying as false, exactly as a stopped one does. Stop only acts when the texture exists and isPlaying is true. If I added a bare Pause call, switching the webcam off during a still would pass through Stop without effect: the indicator would go dark while the old picture stayed on the image, and the texture would never be stopped.

So the manager has to remember the third state itself. I keep a private flag, _isFrozen, which goes true when the feed is paused and false when it plays or stops again. Callers read it through WebcamIsFrozen. That property touches no texture, so unlike WebcamIsPlaying it can be read before initialization, where it is false.

I leave the getter of WebcamIsPlaying alone. During a still it answers false, which is honest, since no video is running, and its documentation now says so and points to the new property. Its private setter compares _buttonOn with WebcamIsPlaying and flips the indicator when they differ; I do not assign it from any of the new paths, because during a still that comparison would switch the indicator off although the webcam is still in use.

A still that looks just like live video is a trap: an operator might act on a scene that has already changed. The image therefore gets a tint of its own, 0.6 on each colour channel with full alpha. Since the class already shows the feed with white and hides it with black, a grey between them fits its convention. A colour channel at 0.5 comes out at about 0.3, darker but still readable. I prefer this to a separate indicator on the descriptor, because that would need a new field there and a matching change in the scene.

Freezing is accepted only when there is a texture, it is playing and no still is held yet. The check uses Unity's object truth test, so a request before initialization returns false instead of throwing. When the webcam is off, the request is refused too; otherwise the black image would turn grey and the manager would claim to hold a picture that does not exist. Unfreezing is refused in the same way when nothing is frozen. The button handler is a small toggle over these two operations and ignores their results, since a click while the webcam is off should just do nothing.

Play needs care as well. It returns early when isPlaying is true, and I add the condition that nothing is frozen, so the return to live does not hinge on how a paused texture reports itself. It then clears the flag, starts the texture and sets the tint to white. Because the clearing sits in Play, every route back to live video ends the still, and no caller can leave the flag behind.

AutomaticPlay flips the indicator rather than setting it, and its comment asks that the button be off beforehand. During a still the button is normally on, so the flip would turn the indicator off just as the video resumes. I let a frozen feed take a short path that only calls Play and leaves the indicator as it is. When nothing is frozen, the method runs the same two steps as before.

Stop reads the flag into a local, clears it, and then acts if the texture exists and is either playing or was frozen. Take a webcam that is on and paused: isPlaying is false. Under the present condition the body is skipped, so the image keeps its tint and the texture stays paused. Under the new one wasFrozen is true, the texture is stopped and the image goes black. For a stopped texture with nothing frozen both conditions are false, and for a playing one both are true, so those two cases behave as they do now. Clearing the flag before the check also covers a texture that was destroyed while frozen. Finalize goes through Stop, so it needs nothing of its own.

Initializing again is the remaining case. TryToInitialize assigns a new WebCamTexture over the old one, and a flag left true would then describe a texture that is no longer shown. If a still is held at that point, I call Stop first, which ends the old capture and clears the flag before the new texture is created. When nothing is frozen, this step is skipped and initialization runs as it does today.

There is one limit I accept. A freeze requested immediately after Play, before the device has delivered its first image, holds whatever the texture contains at that moment, which may be empty. Guessing from the texture's size whether a frame has arrived differs between platforms, and the way out is simple: go back to live and freeze again. I would rather have that than a freeze button that sometimes refuses for no visible reason.

The constructor keeps its three parameters, so HCOM_PI_Webcam, which builds the manager from the configuration, the context service and the descriptor, compiles and gets what it gets today. The new members are public on the class only. If the HUD holds the manager through IWebcamManager, that interface probably has to gain them before a freeze button can be wired up; that is a separate step, and until then nothing in the program changes its behaviour.

A test should pin the transitions more than the picture. With a camera attached, it should freeze a playing feed and expect WebcamIsFrozen true and the grey tint, unfreeze and expect false and white, then freeze again, switch off and expect false and black. It should also check that freezing before initialization and freezing while off both return false and leave the tint alone, and that AutomaticPlay from a still leaves the indicator lit. The switch-off from a still is the case I care about most, since it is the one a plain pause would get wrong.

@@ -4,7 +4,10 @@
  * descriptor's image. TryToInitialize must succeed before Play or WebcamIsPlaying run, since both
  * read the texture without a null check; Stop tolerates a missing texture. _buttonOn tracks the on
  * indicator: each toggle flips it together with the indicator's enabled flag, and the image is
- * tinted black while stopped and white while playing.
+ * tinted black while stopped, white while playing and grey while frozen. Freezing pauses the
+ * texture on its last frame and leaves the on indicator as it is; only a playing feed can be
+ * frozen. Play goes back to the live feed, and Stop drops a still just as it drops a live feed.
+ * The freeze members tolerate a missing texture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,30 @@
     private WebCamTexture webcamTexture;
     private bool _buttonOn;
     private HDES_PI_Webcam _descriptor;
+    // True from the moment the feed is paused on a still until it plays or stops again. The
+    // texture alone cannot tell: paused and stopped both read as not playing.
+    private bool _isFrozen;
+    // Darkens the still, so it stays readable but is not taken for the live feed.
+    private static readonly Color FrozenTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     /// <summary>
     /// Reads the texture directly, so it throws NullReferenceException before a successful
-    /// TryToInitialize.
+    /// TryToInitialize. A frozen feed counts as not playing; WebcamIsFrozen tells it apart from a
+    /// stopped one.
     /// </summary>
     public bool WebcamIsPlaying
     {
         get { return webcamTexture.isPlaying; }
         private set { if (_buttonOn != WebcamIsPlaying) ChangeStateButton(); }
+    }
+
+    /// <summary>
+    /// True while the image holds a still of the feed. Does not read the texture, so it can be
+    /// asked before TryToInitialize, when it is false.
+    /// </summary>
+    public bool WebcamIsFrozen
+    {
+        get { return _isFrozen; }
     }
 
     public WebcamManager(IConfiguration configuration, IContextService contextService, HDES_PI_Webcam descriptor)
@@ -48,6 +67,8 @@
         if (!TryWebcamDeviceConnected(deviceName)) return false;
         try
         {
+            // A still belongs to the texture that is about to be replaced, so it ends here.
+            if (_isFrozen) Stop();
             webcamTexture = new WebCamTexture(deviceName);
             _descriptor.webcamImage.material.mainTexture = webcamTexture;
             // Starts black so nothing shows until Play turns the tint white.
@@ -130,6 +151,43 @@
             Stop();
     }
 
+    /// <summary>
+    /// Handler for a freeze button: holds the current picture, or goes back to the live feed if a
+    /// still is already held. Does nothing while the webcam is off.
+    /// </summary>
+    public void OnFreezeClick()
+    {
+        if (_isFrozen)
+            TryToUnfreeze();
+        else
+            TryToFreeze();
+    }
+
+    /// <summary>
+    /// Holds the current picture on the image. Returns false, changing nothing, if there is no
+    /// playing feed to freeze or a still is already held.
+    /// </summary>
+    public bool TryToFreeze()
+    {
+        if (!webcamTexture || !webcamTexture.isPlaying || _isFrozen) return false;
+        // Pause keeps the last frame in the texture, so the image goes on showing it.
+        webcamTexture.Pause();
+        _isFrozen = true;
+        _descriptor.webcamImage.color = FrozenTint;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back from a still to the live feed. Returns false, changing nothing, if no still is
+    /// held.
+    /// </summary>
+    public bool TryToUnfreeze()
+    {
+        if (!webcamTexture || !_isFrozen) return false;
+        Play();
+        return true;
+    }
+
     private void ChangeStateButton()
     {
         _buttonOn = !_buttonOn;
@@ -138,6 +196,13 @@
 
     public void AutomaticPlay()
     {
+        // While frozen the indicator is normally on already, so only the picture goes back to live.
+        if (_isFrozen)
+        {
+            Play();
+            return;
+        }
+
         // Flips rather than sets the indicator, so the button should be off when this is called;
         // Play itself returns early if the feed is already running.
         ChangeStateButton();
@@ -146,7 +211,9 @@
 
     private void Play()
     {
-        if (webcamTexture.isPlaying) return;
+        if (webcamTexture.isPlaying && !_isFrozen) return;
+        // Cleared here so that every way back to the live feed ends the still.
+        _isFrozen = false;
         webcamTexture.Play();
         _descriptor.webcamImage.color = Color.white;
     }
@@ -158,9 +225,13 @@
 
     private void Stop()
     {
+        // A paused texture reads as not playing, but a still has to be stopped and blanked too.
+        bool wasFrozen = _isFrozen;
+        _isFrozen = false;
+
         // Unity's object truth test is false for a null or destroyed texture, so this does nothing
         // before initialization.
-        if (webcamTexture && webcamTexture.isPlaying)
+        if (webcamTexture && (webcamTexture.isPlaying || wasFrozen))
         {
             webcamTexture.Stop();
             _descriptor.webcamImage.color = Color.black;
